When SelectedColorVisible is false, the selected color picker disappears but keeps whatever color it last held. Controllers still read that color back, so a user who changes the only color on screen ends up storing a second one they can neither see nor correct.

Please add an opt-in property, SelectedColorFollowsStandard, off by default. With it on, and only while the selected picker is hidden, the selected color should match the standard one. One user change must still give one ValueChanged, and switching either property should not raise it. With it off, everything behaves as today.

SelectedColorVisible only deals with appearance. On a flip it sets the Visible flag of the labels and of cmbSelectedColor, and that is all. The color inside the hidden picker is untouched, so it stays at whatever it was when the picker went away, or at whatever a controller puts there later. On screen the control now looks like a setting with a single color, while underneath it still carries two.

That matters because the second color is still consumed. The circle measurement controller, for one, copies control.SelectecColorControl.Color into its selected setting when it takes data from the control, right after doing the same for the standard color. Nothing in that copy depends on visibility. I don't know which dialogs hide the picker, but any that does so gets a stored color the user has no way to inspect.

Take a control with red as the standard color, yellow as the selected color, and SelectedColorVisible set to false. The user picks blue. Today value_Changed passes the change on, the standard picker holds blue and the hidden one still holds yellow, so a controller reading both gets blue and yellow. With the new option on, the same pick puts blue into the hidden picker before listeners hear of it, and the controller gets blue and blue. With the option off, the result stays blue and yellow.

I want this to be opt-in rather than automatic. A host may hide the picker on purpose and rely on the loaded selected color surviving a round trip through the dialog, and always copying would silently overwrite it. A boolean with a DefaultValue of false sits naturally beside SelectedColorVisible, works from the designer in the same way, and leaves every current host with what it has.

Another way would be to have SelectecColorControl return the standard picker while the selected one is hidden. That looks shorter, but controllers also write through that property: the line intersection controller assigns selected.Color to it. A redirected write would land in the standard picker and replace the color the user does see. Copying the color from one picker to the other keeps both properties pointing at the controls they name.

The copy has to happen at three moments: when the option is turned on, when the picker becomes hidden, and when a change arrives at value_Changed. The first two make the order of setting the properties irrelevant, since whichever comes second finds both conditions met. One helper holds the conditions, so the callers need not repeat them. Going through value_Changed for the third means a size or line width change also repeats the copy, which is harmless because it writes the color that is already there.

The delicate part is the event. The designer wires the selected picker's ValueChanged to value_Changed as well, so writing its color from inside that handler can probably re-enter it. Without protection this would give listeners two notifications for one pick, and it might not even stop if the picker announces assignments of an equal color. A private flag is raised around the copy, and value_Changed returns at once while it is set. The outer call then goes on to notify listeners, once, with the hidden color already up to date. The flag is cleared in a finally block so that an exception during the assignment cannot leave the control mute.

The same flag keeps the two property setters quiet. Configuring the control is not a user changing a value, and SelectedColorVisible does not announce its own flips today, so I keep that line for the new property too. A host that wants to refresh a preview after configuring can do so itself. I state this in the property's remarks, because a caller could reasonably wonder.

Two edge cases deserve care. When the picker is shown again it keeps the copied color: in the example it reappears with blue, not yellow, and from then on the two pickers are independent. Remembering the earlier yellow would need extra state and would surprise a user who has just seen blue stored. The other is a controller assigning a different selected color while the option is on. If the picker announces assignments made from code, the copy restores the standard color immediately; if not, it happens at the next change. How the picker behaves there still has to be checked.

A test should pin down the default first: option off, picker hidden, standard changed, selected color unchanged. Then, with the option on, it should check that a change of the standard color reaches the hidden picker, that ValueChanged fires exactly once and that the color is already copied when it does. Setting the two properties in either order should give equal colors and no event, and with the picker visible the option should copy nothing. The header comment also needs a sentence, since a copied color is an exception to its claim that any of the four changes raises the event.

@@ -3,7 +3,9 @@
  * color picker, and size and line width spinners, each spinner tied to a command component. The
  * designer wires both pickers' ValueChanged and both commands' Execute to value_Changed, so any of
  * these four changes raises this control's own ValueChanged. SelectedColorVisible switches between
- * a single color label and the standard/selected label pair with the selected picker.
+ * a single color label and the standard/selected label pair with the selected picker. While the
+ * selected picker is hidden, SelectedColorFollowsStandard can keep its color equal to the
+ * standard one. A color copied that way raises no ValueChanged of its own.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
         /// Starts true to match the DefaultValue attribute on SelectedColorVisible.
         /// </summary>
         private bool selectedColorVisible = true;
+        /// <summary>
+        /// Starts false to match the DefaultValue attribute on SelectedColorFollowsStandard.
+        /// </summary>
+        private bool selectedColorFollowsStandard = false;
+        /// <summary>
+        /// True while the standard color is being copied into the hidden selected color picker.
+        /// </summary>
+        private bool copyingStandardColor = false;
         #region PublicStructure
         /// <summary>
         /// Value
@@ -45,6 +55,28 @@
                     lblStandardColor.Visible = selectedColorVisible;
                     lblSelectedColor.Visible = selectedColorVisible;
                     cmbSelectedColor.Visible = selectedColorVisible;
+                    // A picker that has just been hidden may have to take over the standard color.
+                    CopyStandardColorIfHidden();
+                }
+            }
+        }
+        /// <summary>
+        /// Selected color follows the standard color while the selected color picker is hidden
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a hidden picker keeps its own color. Setting this property does not
+        /// raise ValueChanged. A copied color stays in the picker when it is shown again.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool SelectedColorFollowsStandard
+        {
+            get { return selectedColorFollowsStandard; }
+            set
+            {
+                if (selectedColorFollowsStandard != value)
+                {
+                    selectedColorFollowsStandard = value;
+                    CopyStandardColorIfHidden();
                 }
             }
         }
@@ -89,8 +121,34 @@
         #endregion
         #region public methods
         #region private methods
+        /// <summary>
+        /// Copies the standard color to the selected color picker if the option asks for it
+        /// </summary>
+        private void CopyStandardColorIfHidden()
+        {
+            if (!selectedColorFollowsStandard || selectedColorVisible)
+            {
+                return;
+            }
+            copyingStandardColor = true;
+            try
+            {
+                cmbSelectedColor.Color = cmbStandardColor.Color;
+            }
+            finally
+            {
+                copyingStandardColor = false;
+            }
+        }
         private void value_Changed(object sender, EventArgs e)
         {
+            // The selected picker may report the copy itself. That is not a change of its own.
+            if (copyingStandardColor)
+            {
+                return;
+            }
+            // Copy first, so listeners already find the final selected color.
+            CopyStandardColorIfHidden();
             // Listeners always receive this control as sender and empty args, never the inner
             // picker or command that changed.
             if (this.ValueChanged != null)
